On the roof and pot screens, a dragged object cannot be dropped back on the slot it was picked up from. That slot still counts as occupied by the object being moved. Once the object has been dragged over a free slot, a drop over its original slot places it on that free slot instead. The room screen already allows returning to the original slot, and the roof and pot screens should behave the same way.

GetPositionAndSetMoverToEmptySpace moves the arrows to the slot under the dragged object only when that slot is free, and the drop lands wherever the arrows are. On the room screen the check begins with numOfActPosFromObject == GameData.current.actualRoomSpaceNumber, so the slot being moved from always counts as free. The roof case checks only that roofspace[numOfActPosFromObject].device is null. The pot case checks only that device and pot are null, and its comment admits it makes no exception for the slot being moved from. While the object is being dragged, its own data still sits in the origin slot, so that slot fails the check.

Take a device on roof slot 5. It is dragged over slot 6, which is free, and the arrows move to 6. It is then dragged back over slot 5. Today roofspace[5].device is not null, so the arrows stay at 6, and the drop puts the device on slot 6. With the origin exception, the arrows move to 5, posNum.roomSpaceNumber becomes 5, and the swap in SetMovedObjectToRoomSpace copies slot 5 onto itself, which changes nothing. A pot on the pot screen behaves the same way.

I copy the room screen's form rather than checking whether the occupant is the dragged object itself. That keeps the three cases alike, and it relies on actualRoomSpaceNumber. That number is probably set to the origin slot when the move starts, and it is updated only after the swap. The pot case keeps its water supply scan inside the condition, as on the room screen, so a room-level water supply on the origin slot still blocks the drop. That cannot happen in normal play. The roof case has no such scan, so only the origin test is added there. I also rewrite the pot case comment, which would otherwise be false.

A test should drag a roof device and a pot away to a free slot and then back to the origin slot. The drop should then leave the grid unchanged. Dropping on a slot that some other object occupies should still be refused.

@@ -272,8 +272,10 @@
         {
             case "RoofSpace":
 
-                // On the roof only a device occupies a slot.
-                if (GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].roofspace[numOfActPosFromObject].device == null)
+                // On the roof only a device occupies a slot. The slot being moved from counts as
+                // free, so a device can be put back where it was picked up.
+                if (numOfActPosFromObject == GameData.current.actualRoomSpaceNumber ||
+                    GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].roofspace[numOfActPosFromObject].device == null)
                 {
                     moveArrowsObject.transform.position = new Vector3(objectPosition.x, moveArrowsObject.transform.position.y, objectPosition.z);
                 }
@@ -299,11 +301,12 @@
                         moveArrowsObject.transform.position = new Vector3(objectPosition.x, moveArrowsObject.transform.position.y, objectPosition.z);
                 }
                 break;
-            // Here only a device or pot blocks the slot, and a plant alone does not. The slot
-            // being moved from gets no exception, unlike on the room screen.
+            // Here only a device or pot blocks the slot, and a plant alone does not. As on the room
+            // screen, the slot being moved from counts as free, so a pot can be put back where it
+            // was picked up.
             case "PotSpace":
-                if (GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].roomspace[numOfActPosFromObject].device == null &&
-                     GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].roomspace[numOfActPosFromObject].pot == null)
+                if (numOfActPosFromObject == GameData.current.actualRoomSpaceNumber || (GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].roomspace[numOfActPosFromObject].device == null &&
+                     GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].roomspace[numOfActPosFromObject].pot == null))
                 {
                     bool watersupplyIs = false;
                     foreach (Device d in GameData.current.activePlayerData.apartment[GameData.current.actualApartmentNumber].room[GameData.current.actualRoomNumber].roomDevice)
